Comparing two ranges of boolean arrays never gets a fast answer: RangeEquals on the bool container always declines, so MVArray falls back to comparing element by element even though both sides are packed 32 to a word. When both containers hold booleans, the comparison should be answered directly from the packed words, for any pair of start positions and any length, and unused bits in the last word must never affect the result. Other container types, and ranges that run past either end, should keep declining as today. Range splitting must give the same pieces as now.

RangeEquals in the bool container sets isEqual to false and returns false, whatever it is given. By its own comment, returning false makes MVArray compare the two ranges element by element. So the return value means "I have an answer" and isEqual carries the answer, and today the bool container never has one. For data held 32 elements to a uint that is the slowest path available, since one word comparison could settle 32 elements.

What makes this more than a loop over words is alignment. The method takes separate starts, myStart and otherStart, and nothing says they share a bit offset within their words. Comparing m_list entries directly only works when the offsets agree. In general I need to take up to 32 bits from any position, right-aligned, on each side, and compare those.

That read already exists inside GetPieces, in its branch for counts of 32 or fewer. It shifts the first word down, masks when more bits remain than are wanted, and otherwise fetches the next word, keeps its low bits and places them above the first part. The result goes into startPiece. It is exactly the primitive I need, but it is tied to six out parameters.

I could call GetPieces on both ranges and compare the pieces. That fails as soon as the two offsets differ: the leading piece runs to the end of start's word, so the two sides would get leading pieces of different lengths and their whole words would cover different elements. Calling it repeatedly with counts of at most 32 would work, but would throw away five outputs per call. Writing the split-word read out a second time would leave two copies of easily mistaken shift arithmetic.

So I move the read into a small private method, ReadBits, and let GetPieces use it for its short branch, its leading piece and its trailing piece. RangeEquals then uses the same method on both containers. The pieces must not change, so I check each of the three uses.

For the short branch, take start 30 and count 5 with word 0 equal to 0x80000000 and word 1 equal to 5. The present lines shift word 0 right by 30 and get 2, find that 2 bits are available, mask word 1 with 7 to get 5, shift that left by 2 to get 20, and combine to 22. ReadBits computes offset 30, available 2, the same 5 shifted by 2, and returns 22. A count of 0 still masks everything away and gives 0, and it still reads the word at start, as it does now.

For the leading piece of a longer range, startCount is 32 minus the offset, which is exactly the number available, so ReadBits applies no mask and never touches the next word. That is the plain shift used today. startCount has to be computed first, because it is now the argument. For the trailing piece, start sits on a word boundary and endCount is between 1 and 31, so the offset is 0 and the mask is the same one as now.

RangeEquals walks both ranges together. The first step takes only the bits up to the end of my current word, and after that each step takes 32 until fewer are left. Starting that way puts my side on a word boundary from the second step on, so my reads there come from one word, and when both starts share an offset the other side does too. With myStart 30, otherStart 0 and count 40, the steps are 2, 32 and 6 bits. The other side reads its bits 0 to 1, then 2 to 33 across two words, then 34 to 39.

The first difference ends the loop. At that point isEqual is still false from the top of the method, and returning true reports a definite "not equal". That distinction is easy to get wrong: returning false there would be correct in outcome but would send MVArray off to repeat the comparison. If the loop finishes, isEqual becomes true.

Unused high bits in the last word are the main trap. The m_count comment already says they may exist, and they are not always zero, because Add inverts whole words. Take a three-element container whose word is 0xFFFFFFFA and another whose word is 2. Both hold false, true, false. Comparing raw words would call them different. ReadBits(0, 3) masks each with 7 and gets 2 on both sides, so they compare equal. Today the method just returns false for this pair and leaves the work to the fallback. I extend the m_count comment so that the next word-level method does not trip on this.

Only another bool container can be answered this way, so I use an as cast and decline when it gives null. I also decline when either range runs past m_count. Whatever MVArray does with such a range today is then unchanged, and ReadBits cannot index beyond the words. The bounds check subtracts start from the total rather than adding start and count, so a very large ulong count cannot wrap around and pass.

An empty range that lies within both containers is equal. The loop body does not run for it, so nothing is read even when start equals m_count and m_count is a multiple of 32, where the word index would be one too far. Two ranges over the same word array with the same start are equal without reading anything, and a reference comparison of m_list covers that cheaply.

GetCountBeforeValueRange and GetCountInValueRange decline in the same way, and I leave them alone. Their answer depends on how MVArray treats low and high, in particular whether the bounds are inclusive, and that still has to be checked. Equality of bits has no such ambiguity. The one thing I assume about the fallback is that two MVBool values are equal exactly when their low bits are, which is probably so but worth confirming in a test.

Tests should compare RangeEquals against a plain loop over GetValue for starts 0, 1, 30 and 31 on each side and counts 0, 1, 31, 32, 33 and 70, with both equal data and data differing only in the last compared bit. They should also pin the inverted-padding case, a non-bool container and an overlong range returning false, and a few GetPieces results through Limit, including one that crosses a word boundary. MVArray builds these containers through Create and CreateFrom32, and both signatures stay as they are.

@@ -2,7 +2,8 @@
  * Stores booleans packed 32 per uint, element i at bit (i & 31) of word i >> 5, with m_count
  * giving how many bits are valid. GetPieces splits a range into a right-aligned leading piece, a
  * run of whole words and a masked trailing piece. GetValueStatus, IsNondecreasing and Limit work
- * on those pieces instead of bit by bit. New containers are assembled through the nested
+ * on those pieces instead of bit by bit. RangeEquals compares two ranges up to 32 bits at a time,
+ * reading both sides through ReadBits. New containers are assembled through the nested
  * BitAppender, which packs bits onto the end of a zeroed word array. Arithmetic follows one-bit
  * rules: adding true flips every bit, multiplying by an even number clears all bits, and negation
  * changes nothing.
@@ -18,7 +19,8 @@
         private readonly uint[] m_list;
         /// <summary>
         /// Number of valid bits; the last word may hold unused high bits, so m_list.Length alone
-        /// does not give the count.
+        /// does not give the count. Those bits are not always zero (Add inverts them as well), so
+        /// they must be masked off before words are compared.
         /// </summary>
         private readonly int m_count;
      
@@ -100,6 +102,33 @@
         public ulong GetCountBeforeNextMVType(ulong start)
         {
             return ((ulong)m_count) - start;
+        }
+
+        /// <summary>
+        /// Returns the count bits (at most 32) from start upward, right-aligned and with all bits
+        /// above them cleared. The range may cross into the next word, which is read only in that
+        /// case.
+        /// </summary>
+        private uint ReadBits(ulong start, int count)
+        {
+            int offset = (int)(start & 31);
+            int available = 32 - offset;
+            uint bits = m_list[start >> 5] >> offset;
+            if (available >= count)
+            {
+                // Masking is needed only when more than count bits remain; with exactly count
+                // left, the right shift has already cleared the bits above them.
+                if (available > count)
+                {
+                    bits &= ((1u << count) - 1);
+                }
+                return bits;
+            }
+
+            // The range crosses into the next word, so that word's low count - available bits are
+            // placed above the bits taken from the first word.
+            uint nextBits = m_list[(start >> 5) + 1] & ((1u << (count - available)) - 1);
+            return bits | (nextBits << available);
         }
 
         /// <summary>
@@ -112,34 +141,7 @@
         {
             if (count <= 32)
             {
-                uint dataVal1 = m_list[start >> 5] >> (int)(start & 31);
-                int havelCount1 = 32 - (int)(start & 31);
-                if (havelCount1 >= (int)count)
-                {
-                    // Masking is needed only when more than count bits remain; with exactly count
-                    // left, the right shift has already cleared the bits above them.
-                    if (havelCount1 > (int)count)
-                    {
-                        dataVal1 &= ((1u << (int)count) - 1);
-                        // mask off high bits
-                    }
-
-                    startPiece = dataVal1;
-                    startCount = (int)count;
-                    endPiece = 0;
-                    endCount = 0;
-                    fullStart = 0;
-                    fullPastEnd = 0;
-                    return;
-                }
-
-                // The range crosses into the next word, so that word's low count - havelCount1
-                // bits are placed above the bits taken from the first word.
-                uint dataVal2 = m_list[(start >> 5)+1];
-                dataVal2 &= ((1u << ((int)count-havelCount1)) - 1);
-                dataVal1 =  dataVal1 | (dataVal2 << havelCount1);
-
-                startPiece = dataVal1;
+                startPiece = ReadBits(start, (int)count);
                 startCount = (int)count;
                 endPiece = 0;
                 endCount = 0;
@@ -151,8 +153,8 @@
             // For longer ranges the leading piece runs to the end of start's word, so it holds 32
             // bits when start is word-aligned. With start 5 and count 70, startCount is 27, word 1
             // is whole and endCount is 11 from word 2, totalling 70.
-            startPiece = m_list[start >> 5] >> (int)(start & 31);
             startCount = 32 - ((int)start & 31);
+            startPiece = ReadBits(start, startCount);
 
             start += (ulong)startCount;
             count -= (ulong)startCount;
@@ -172,7 +174,7 @@
                 return;
             }
 
-            endPiece = m_list[start >> 5] & ((1u<<endCount) - 1);
+            endPiece = ReadBits(start, endCount);
         }
 
         /// <summary>
@@ -684,13 +686,62 @@
         }
 
         /// <summary>
-        /// Returning false makes MVArray compare the two ranges element by element.
+        /// Compares the packed bits of two bool containers, up to 32 at a time, and returns true
+        /// with the answer in isEqual; the two starts may have different bit offsets. Returning
+        /// false makes MVArray compare the two ranges element by element, which is left for other
+        /// container types and for ranges that run past either end.
         /// </summary>
         public bool RangeEquals(ulong myStart, MVArrayValueContainer other, ulong otherStart, ulong count, out bool isEqual)
         {
             isEqual = false;
 
-            return false;
+            MVArrayValueContainerBool otherBool = other as MVArrayValueContainerBool;
+            if (otherBool == null || !HasRange(myStart, count) || !otherBool.HasRange(otherStart, count))
+            {
+                return false;
+            }
+
+            // the same bits of the same words need no reading:
+            if (m_list == otherBool.m_list && myStart == otherStart)
+            {
+                isEqual = true;
+                return true;
+            }
+
+            // The first step stops at the end of my current word, so every later read on my side
+            // comes from a single word.
+            int take = 32 - (int)(myStart & 31);
+            while (count > 0)
+            {
+                if (count < (ulong)take)
+                {
+                    take = (int)count;
+                }
+
+                if (ReadBits(myStart, take) != otherBool.ReadBits(otherStart, take))
+                {
+                    // the answer is known: isEqual is still false
+                    return true;
+                }
+
+                myStart += (ulong)take;
+                otherStart += (ulong)take;
+                count -= (ulong)take;
+                take = 32;
+            }
+
+            isEqual = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when bits [start, start + count) are all valid. It subtracts instead of adding, so
+        /// a huge count cannot wrap around.
+        /// </summary>
+        private bool HasRange(ulong start, ulong count)
+        {
+            ulong total = (ulong)m_count;
+            return start <= total && count <= total - start;
         }
 
         /// <summary>
